Fix the first save of a ZP item that is shown as fictitious because it has no record yet. The subcontractor breakdown entered in the window is carried over by row position, so removing, adding or changing a supplier puts shares on the wrong one or loses them. A failed breakdown save is treated as success.

The stored breakdown should match the window. If saving it fails, the user should be told, get Cancel, and keep the entry for another try without a second record being created. If a record for the item has appeared elsewhere meanwhile, saving and refreshing should show that record, mark the tree node as existing and never duplicate it.

A fictitious item is one where the budget item stands under the protocol but has no row in z_polozky. The first save has to do two things: create the record through VytvorNovouPolozkuZP, which receives only a copy of the header table, and then get the breakdown from the window into the breakdown the server prepares for the new record. The second half is where the data goes wrong.

The present loop walks both breakdown tables with one index and copies procento, mnozstvi and provedeno from row i to row i. That is right only while the window holds the same suppliers in the same order as the server's table. Nothing in the loop looks at k_dodavatel or k_typ_pkv, so any change to the set of suppliers breaks the pairing without a sign.

Take a budget breakdown of supplier A at 60 and supplier B at 40, with a quantity of 10. The user removes A and gives B 100 percent and the whole 10. The rows of the fictitious breakdown come from NewRow and Rows.Add, so they are probably still in the Added state in the window, and ADO.NET takes such a row out of the table when it is deleted. B then sits at index 0, and the present code writes 100 and 10 to the server's row for A, while B keeps whatever the server prepared. If the row is only marked Deleted instead, index 0 is skipped, and A stays in the stored breakdown although the user removed it.

Adding is lossy too. With two server rows and a third supplier C in the window, the loop ends when i reaches dsNova.Tables[1].Rows.Count, so C is never stored. Changing the supplier on an existing row also goes missing, because only the three value columns are copied and the server's row keeps its old supplier.

I therefore pair rows by k_typ_pkv and k_dodavatel. Each server row goes into a list of unpaired rows, and each live window row takes the first one with the same pair of codes and removes it from the list. Taking it out matters when the same supplier appears twice with the same type: the two rows then pair in order and don't both land on one. In the first example B finds B and gets 100 and 10. A is left over and goes out of the breakdown.

A window row with no partner becomes a new row. The loop in VytvorFiktivniData already knows which columns such a row needs, so I move that into a small helper and let both places use it. It sets the codes, supplier, percentage and unit price with zero quantities, and the transfer then fills in the values. For the fictitious breakdown itself the result is the same as today, with codes running down from -1 and k_z_polozka at -1.

The temporary code needs care. The server may hand back a prepared breakdown whose rows have negative codes of their own, so starting at -1 again could collide. I take the lowest code found, capped at zero, and count down from there. If the server's rows carry -1 and -2, an added supplier gets -3; if they carry real positive codes, it gets -1.

Leftover server rows follow the same distinction. A row with a negative code has no record behind it, so I remove it from the table; a row with a real code is marked with Delete so that the save can act on it. I let the window win over everything the server prepared, since it is what the user saw and confirmed. The server side of saving an Added or Deleted breakdown row probably works as it does for grid changes on an existing item, but that still has to be checked. So does the case where every supplier is removed, because the server may then prepare the breakdown afresh.

The other fault is what happens when that second save fails. The present code calls _polozkaZP.SaveUdaje(dsNova), throws the result away, clears _boolJeFiktivni and _boolJeZmena and carries on as if all were stored. The user hears nothing about a failed breakdown. If the call throws instead, _boolJeFiktivni is still true although the record exists, so the next attempt goes through creation again.

So the switch to an existing item has to come before the breakdown is saved. Once the new record has been read and the window's breakdown carried over, I set _polozkaZP, _dsUdaje, _dsUdaje_Save and the flags, and only then save. On failure _boolJeZmena is true, the panel is shown again and SaveUdaje reports strDataSaveFailed and returns Cancel. The redisplay is needed because ucPRDodRezim builds its view over hlavni._dsUdaje_Save.Tables[1], which is now a different table. It runs with _boolProbihaInicializace set, so that filling the controls does not count as a user change. I expect ZobrazAktualniData to draw from the working copy, which is worth confirming. The next save then updates the record that is already there.

There is also the gap between showing the item and saving it. ZobrazVetu looks for an existing record once, and RefreshVsechnaData never repeats the search, although its own comment says it serves changes made elsewhere. A fictitious item recorded by someone else in the meantime would stay at zeros, and a save would ask for another record. I pull the lookup into one method and use it in all three places: showing, refreshing and just before creation.

When that last check finds a record, I do not write the window's values over it, because they were entered against an empty item and could wipe out another person's quantities. The window loads the stored record, the user gets the usual failure message, and the result is Cancel. The cost is that the entry has to be typed again, but against figures that are true. I prefer that to keeping an entry that could never be saved. The message is the existing resource text, since a new one would need a key outside this class.

The check narrows the window for a duplicate but does not close it, because two clients can still both look before either one creates. Only the server can rule that out, and it may already do so. The check also helps after a partial failure on one client: if reading the new record throws right after creation, the item is still fictitious here, and the next save finds the record instead of making another.

Tests should pin down the transfer first: A removed and B at 100 gives one row for B; C added gives a third row with its own code and the new item's k_z_polozka; a changed supplier replaces the old one; two rows for the same supplier keep their order; an untouched breakdown comes out as before. Then a breakdown save returning false should yield Cancel, leave _boolJeFiktivni false and _boolJeZmena true, and a second save must not call VytvorNovouPolozkuZP. Finally, a record that appears before a refresh or a save should be shown, with the node's boolJeFiktivni cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.modulAspe;
@@ -14,7 +15,8 @@
     /// z_polozky_subd), _dsUdaje_Save jeho upravovaná kopie, _drPolozka řádek položky rozpočtu (r_polozky
     /// z VratVlastnostiProUdaje; mn_akt je její aktuální množství, mnozstvi při odděleném čerpání dodatků
     /// původní množství). Položka rozpočtu pod ZP bez záznamu z_polozky je fiktivní: ukáže se s nulami
-    /// a záznam se založí až uložením (IZjistovaciProtokol.VytvorNovouPolozkuZP). Čerpání ostatních ZP
+    /// a záznam se založí až uložením (IZjistovaciProtokol.VytvorNovouPolozkuZP), s rozpisem převzatým z okna
+    /// podle dodavatelů; záznam založený mezitím jinde se jen převezme. Čerpání ostatních ZP
     /// položky rozpočtu dává ImodulAspe.VratCerpaniNaPolozceRozpoctu (fakturováno, provedeno, fakturováno
     /// včetně dodatků) bez uloženého stavu této položky. Napsáno podle volajících (StromCerpani,
     /// Udaje_PolozkaZP_Udaje, ucDod.dgPRNew).
@@ -30,6 +32,7 @@
         public int _iAktualKodPolozkyZP = -1;
         public int _kodPolozkyRozpoctu = -1;
         public TreeNode _uzelPolozkaZP = null;
+        /// <summary>Položka nemá záznam v z_polozky (aspoň podle posledního načtení).</summary>
         public bool _boolJeFiktivni = false;
         public bool _boolJeZmena = false;
         public bool _boolProbihaInicializace = false;
@@ -121,10 +124,7 @@
                     // její záznam v z_polozky, je-li
                     NODEDATA nd = (NODEDATA)uzel.Tag;
                     _kodPolozkyRozpoctu = ((IRstrom)_var.VratPolozkuRozpoctu(nd.KodRStrom, nd.KodRStromPredchudce)).KodVety;
-                    _iAktualKodPolozkyZP = GlobalObj.VratJakoIntIDBnull(_ImodulAspe.VratHodnotu("kod", "z_polozky",
-                        "k_zjist_protokol =" + _zjiPr.KodVety + " and k_polozka =" + _kodPolozkyRozpoctu));
-                    if (_iAktualKodPolozkyZP < 1)
-                        _iAktualKodPolozkyZP = -1;
+                    _iAktualKodPolozkyZP = NajdiKodPolozkyZP();
                 }
 
                 NactiData();
@@ -134,6 +134,16 @@
             {
                 _boolProbihaInicializace = false;
             }
+        }
+
+        /// <summary>
+        /// Kód záznamu z_polozky položky rozpočtu na tomto protokolu, -1 není-li založen.
+        /// </summary>
+        private int NajdiKodPolozkyZP()
+        {
+            int kod = GlobalObj.VratJakoIntIDBnull(_ImodulAspe.VratHodnotu("kod", "z_polozky",
+                "k_zjist_protokol =" + _zjiPr.KodVety + " and k_polozka =" + _kodPolozkyRozpoctu));
+            return kod < 1 ? -1 : kod;
         }
 
         /// <summary>
@@ -214,28 +224,41 @@
             int kod = -1;
             foreach (DataRow drPR in dsPR.Tables[1].Rows)
             {
-                DataRow nr = dtSubd.NewRow();
-                nr["kod"] = kod--;
-                nr["k_z_polozka"] = -1;
-                nr["k_typ_pkv"] = drPR["k_typ_pkv"];
-                nr["k_dodavatel"] = drPR["k_dodavatel"];
-                nr["procento"] = drPR["procento"];
-                nr["mnozstvi"] = 0M;
-                nr["provedeno"] = 0M;
-                nr["jc"] = drPR["jc"];
-                dtSubd.Rows.Add(nr);
+                PridejRadekRozpisu(dtSubd, kod--, -1, drPR);
             }
             ds.Tables.Add(dtSubd);
             return _zjiPr.PridejDalsiSloupce_dsSubd(ds);
         }
 
         /// <summary>
-        /// Načte a ukáže položku znovu (po změně jinde nebo po uložení).
+        /// Přidá do rozpisu řádek bez záznamu (záporný kód): dodavatel, procento a JC z drZdroj, množství nulová.
+        /// </summary>
+        private static DataRow PridejRadekRozpisu(DataTable dtRozpis, int kod, int kodPolozkyZP, DataRow drZdroj)
+        {
+            DataRow nr = dtRozpis.NewRow();
+            nr["kod"] = kod;
+            nr["k_z_polozka"] = kodPolozkyZP;
+            nr["k_typ_pkv"] = drZdroj["k_typ_pkv"];
+            nr["k_dodavatel"] = drZdroj["k_dodavatel"];
+            nr["procento"] = drZdroj["procento"];
+            nr["mnozstvi"] = 0M;
+            nr["provedeno"] = 0M;
+            nr["jc"] = drZdroj["jc"];
+            dtRozpis.Rows.Add(nr);
+            return nr;
+        }
+
+        /// <summary>
+        /// Načte a ukáže položku znovu (po změně jinde nebo po uložení). Fiktivní položka, jejíž záznam
+        /// mezitím vznikl jinde, se ukáže už jako založená.
         /// </summary>
         public void RefreshVsechnaData()
         {
             if (_zjiPr == null || _uzelPolozkaZP == null)
                 return;
+            int kod = _boolJeFiktivni ? NajdiKodPolozkyZP() : -1;
+            if (kod > 0)
+                OznacJakoZalozenou(kod);
             _boolProbihaInicializace = true;
             try
             {
@@ -258,7 +281,8 @@
 
         #region SaveUdaje
         /// <summary>
-        /// Uloží položku ZP (fiktivní založí). Yes = uloženo, No/Cancel = odpověď na dotaz nebo neuloženo.
+        /// Uloží položku ZP (fiktivní založí). Yes = uloženo, No/Cancel = odpověď na dotaz nebo neuloženo
+        /// (i když se fiktivní položka založila, ale její rozpis se neuložil).
         /// </summary>
         public DialogResult SaveUdaje(bool boolVznestDotazNaSave)
         {
@@ -291,33 +315,11 @@
                         _boolJeZmena = false;
                         return DialogResult.Yes;
                     }
-                    DataSet dsZaloz = new DataSet();
-                    dsZaloz.Tables.Add(_dsUdaje_Save.Tables[0].Copy());
-                    _polozkaZP = _zjiPr.VytvorNovouPolozkuZP(dsZaloz);
-                    if (_polozkaZP == null)
+                    if (!ZalozPolozkuZP())
                     {
                         MessageBox.Show(StringResource.GetString("strDataSaveFailed"), StringResource.GetString("strASPE"));
                         return DialogResult.Cancel;
                     }
-                    _iAktualKodPolozkyZP = _polozkaZP.KodVety;
-                    // rozpis nové položky: server ho připraví z položky rozpočtu, převezme se rozdělení z okna
-                    DataSet dsNova = _polozkaZP.VratVlastnosti();
-                    DataTable dtRozpis = _dsUdaje_Save.Tables[1];
-                    for (int i = 0; i < dsNova.Tables[1].Rows.Count && i < dtRozpis.Rows.Count; i++)
-                    {
-                        DataRow drRozpis = dtRozpis.Rows[i];
-                        if (drRozpis.RowState == DataRowState.Deleted)
-                            continue;
-                        dsNova.Tables[1].Rows[i]["procento"] = drRozpis["procento"];
-                        dsNova.Tables[1].Rows[i]["mnozstvi"] = drRozpis["mnozstvi"];
-                        dsNova.Tables[1].Rows[i]["provedeno"] = drRozpis["provedeno"];
-                    }
-                    _polozkaZP.SaveUdaje(dsNova);
-                    _boolJeFiktivni = false;
-                    _boolJeZmena = false;
-                    NODEDATA nd = _uzelPolozkaZP != null ? _uzelPolozkaZP.Tag as NODEDATA : null;
-                    if (nd != null)
-                        nd.boolJeFiktivni = false;
                 }
                 else
                 {
@@ -337,6 +339,104 @@
                 Cursor.Current = tmpCur;
             }
         }
+
+        /// <summary>
+        /// Založí záznam fiktivní položky a uloží k němu rozpis z okna. False = neuloženo.
+        /// </summary>
+        private bool ZalozPolozkuZP()
+        {
+            // záznam založený mezitím jinde se nezdvojuje ani nepřepisuje, jen se ukáže
+            if (NajdiKodPolozkyZP() > 0)
+            {
+                RefreshVsechnaData();
+                return false;
+            }
+            DataSet dsZaloz = new DataSet();
+            dsZaloz.Tables.Add(_dsUdaje_Save.Tables[0].Copy());
+            IPolozkaZP nova = _zjiPr.VytvorNovouPolozkuZP(dsZaloz);
+            if (nova == null)
+                return false;
+
+            // rozpis nové položky: server ho připraví z položky rozpočtu, převezme se rozdělení z okna
+            DataSet dsNova = nova.VratVlastnosti();
+            DataSet dsUlozeno = dsNova.Copy();
+            PrevezmiRozpisZOkna(dsNova.Tables[1], _dsUdaje_Save.Tables[1], nova.KodVety);
+
+            // záznam už existuje: i po chybě rozpisu ho další uložení upraví a nezaloží druhý
+            _polozkaZP = nova;
+            _dsUdaje = dsUlozeno;
+            _dsUdaje_Save = dsNova;
+            OznacJakoZalozenou(nova.KodVety);
+            _boolJeZmena = !_polozkaZP.SaveUdaje(_dsUdaje_Save);
+            if (!_boolJeZmena)
+                return true;
+
+            // neuložený rozpis zůstává v okně, panel se jen převede na nová data
+            _boolProbihaInicializace = true;
+            try
+            {
+                udaje_PolozkaZP_Udaje1.ZobrazAktualniData();
+            }
+            finally
+            {
+                _boolProbihaInicializace = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Upraví rozpis připravený serverem podle rozpisu z okna. Řádky se párují podle typu a dodavatele,
+        /// dodavatel navíc v okně se přidá, dodavatel v okně chybějící se vypustí.
+        /// </summary>
+        private static void PrevezmiRozpisZOkna(DataTable dtNovy, DataTable dtOkno, int kodPolozkyZP)
+        {
+            List<DataRow> nesparovane = new List<DataRow>();
+            int kod = 0;
+            foreach (DataRow drNovy in dtNovy.Rows)
+            {
+                nesparovane.Add(drNovy);
+                kod = Math.Min(kod, GlobalObj.VratJakoIntIDBnull(drNovy["kod"]));
+            }
+            foreach (DataRow drOkno in dtOkno.Rows)
+            {
+                if (drOkno.RowState == DataRowState.Deleted)
+                    continue;
+                int typ = GlobalObj.VratJakoIntIDBnull(drOkno["k_typ_pkv"]);
+                int dodavatel = GlobalObj.VratJakoIntIDBnull(drOkno["k_dodavatel"]);
+                DataRow drCil = nesparovane.Find(delegate(DataRow dr)
+                {
+                    return GlobalObj.VratJakoIntIDBnull(dr["k_typ_pkv"]) == typ
+                        && GlobalObj.VratJakoIntIDBnull(dr["k_dodavatel"]) == dodavatel;
+                });
+                if (drCil != null)
+                    nesparovane.Remove(drCil);
+                else
+                    drCil = PridejRadekRozpisu(dtNovy, --kod, kodPolozkyZP, drOkno);
+                drCil["procento"] = drOkno["procento"];
+                drCil["mnozstvi"] = drOkno["mnozstvi"];
+                drCil["provedeno"] = drOkno["provedeno"];
+            }
+            foreach (DataRow drNavic in nesparovane)
+            {
+                // řádek se záporným kódem ještě nemá záznam, není co mazat
+                if (GlobalObj.VratJakoIntIDBnull(drNavic["kod"]) < 0)
+                    dtNovy.Rows.Remove(drNavic);
+                else
+                    drNavic.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Položka má záznam s daným kódem: přestává být fiktivní zde i v uzlu stromu.
+        /// </summary>
+        private void OznacJakoZalozenou(int kod)
+        {
+            _iAktualKodPolozkyZP = kod;
+            _boolJeFiktivni = false;
+            NODEDATA nd = _uzelPolozkaZP != null ? _uzelPolozkaZP.Tag as NODEDATA : null;
+            if (nd != null)
+                nd.boolJeFiktivni = false;
+        }
         #endregion
     }
 }
